The logo sequence before Shell loads handles taps inconsistently with its own timer. A tap reveals the next screen but leaves the countdown running, so a screen reached by tapping late can vanish almost at once. A quick double tap skips two screens, or loads Shell outright. Taps also still advance while the low-memory warning is pending or showing, so the touch that dismisses it can skip a screen. Every screen should get its full display time from when it appears. Taps should follow the same pauses as the timer and need a short moment before they count.

Today the page keeps a list of screen elements, an index of the screen currently on top, and a single countdown in `timer`. On enable, the countdown starts at 0.05 seconds. On each update, once the one-time load-failure check has run, the countdown drops by `Time.deltaTime`. When it reaches zero or below, `ShowNextScreen` runs and the countdown is set back to `SCREEN_DISPLAY_TIME`. `ShowNextScreen` hides the current screen and moves the index on, or, on the last screen, initialises the pool, asks for the "Shell" level and sets `isDone`.

The tap path in `ScreenClicked` calls the same `ShowNextScreen` on an `OnRelease` over a screen. It never touches `timer`, and a comment admits that the next automatic advance may come sooner. That is the root of the first problem. The countdown belongs to whichever screen happened to be up when it was last reset, not to the screen now showing. It also checks nothing beyond `isDone`, so nothing limits how fast taps can come.

Take three screens as a concrete case. At about 0.05 seconds the timer hides Screen1 and sets the countdown to 4. If the player taps at 3.9 seconds, Screen3 appears with only about 0.15 seconds left on the countdown. Shell then loads around 4.05 seconds, and the last logo is barely seen. If instead the player double-taps at 1.0 and 1.1 seconds, the first tap reveals Screen3 and the second, being on the last screen, loads Shell at once. One gesture skips everything.

The second problem is the dialog. `UpdatePage` returns early while `isPausedForDialog` is set, so the countdown freezes, but `ScreenClicked` never looks at that flag. Whatever release events reach the screens while the low-memory warning is pending still advance the sequence. The same holds before the first update has run the load-failure check. A tap on a single-screen sequence at that moment would load Shell and set `isDone`, and the check would never get its chance. When the dialog is closed, through `DialogOK`, `DialogCancel` or the alert handler, the flag simply clears. A release belonging to that dismissal can then land on the screen behind it.

The fix I want is one rule for both paths. Whenever a screen appears, its clock starts fresh: the countdown goes to `SCREEN_DISPLAY_TIME`, and a second counter, `shownTime`, goes back to zero. `shownTime` grows only in the same update branch where the countdown shrinks. So it does not run while a dialog pauses the page or before the load-failure check. A tap counts only when the page is not done, no dialog is holding it, the check has already run, and `shownTime` has reached a small minimum, which I set at half a second as a public constant beside `SCREEN_DISPLAY_TIME`. The 0.05 for the first screen also becomes a named constant, so the enable comment can refer to it instead of to a bare number.

I move the clock reset into `ShowNextScreen` itself, in the branch that actually reveals a screen, rather than leaving it at the call site in `UpdatePage`. The code suggests a different option: add a `timer = SCREEN_DISPLAY_TIME` next to the tap's call as well. But then two call sites would have to agree on the reset forever. Putting it where the index moves ties the clock to the screen change itself, whatever caused it. The last-screen branch needs no reset, since `isDone` stops both updates and clicks.

For the dialog, I route three of the four places that clear `isPausedForDialog` through one helper. It clears the flag and zeroes `shownTime`, so the screen behind the dialog counts as freshly shown for taps. The countdown is left alone, so the automatic schedule carries on from where it froze. The helper only acts when the page really was paused. A stray `DialogOK` arriving with no dialog up then does not block taps for half a second, and the second of two closing notifications does nothing. The alert handler still unsubscribes itself as before.

With the new lines, the first example changes as follows. The tap at 3.9 seconds finds Screen2 has been visible for about 3.85 seconds, well past the minimum, so it reveals Screen3 with a full four-second countdown. Shell then loads at about 7.9 seconds instead of 4.05. In the double-tap case, the first tap at 1.0 seconds is accepted, since Screen2 has been up for 0.95 seconds, and it reveals Screen3 with `shownTime` at zero. The second tap at 1.1 seconds sees 0.1 seconds, below the minimum, and is ignored. Screen3 stays up until its own timer or a later tap.

A side effect concerns Screen1. Its countdown starts at 0.05 seconds, below the half-second minimum, so taps on it are now always ignored and it always advances by timer. That matches its role as a brief hand-over screen, and a tap there would at most have saved a few hundredths of a second.

Several things keep their meaning. The automatic sequence with no taps is unchanged: the first advance comes after 0.05 seconds and each later one after `SCREEN_DISPLAY_TIME`. The load-failure check still runs exactly once per enable on the first update. `ScreenClicked` still returns true for any release on one of the screens, including ignored ones, because the event was aimed at this page either way. It still returns false for the dialog events and everything else. `ShowNextScreen` keeps its name and signature, and `ScreenClicked` keeps its public signature, which the callback registration probably relies on. `OnScreenEnable` resets `shownTime` with the countdown, so a re-enabled page starts cleanly. I mend the comments in `OnScreenEnable` and in the tap branch, which would otherwise describe the old behaviour.

One edge needs a look. With no screens at all, `ShowNextScreen` returns at its bounds guard. Without the reset at the old call site, the countdown then stays negative, and the guard is hit every frame instead of every four seconds. That costs nothing, and the page was already stuck there before. Loading Shell with zero screens is a separate matter that I leave alone.

Another edge: the page could be disabled while the warning is up. `OnScreenDisable` already clears the pause flag directly without touching `shownTime`. That is harmless, because `OnScreenEnable` resets both counters before any tap can be judged.

A test should drive `UpdatePage` with controlled frame times and feed release events to `ScreenClicked`. It should pin several things. A screen revealed by tap gets the full display time before the next automatic advance. A second release within the minimum is ignored, while one after it advances. Releases are ignored while the pause flag is set and before the first update has run. After `DialogOK`, `DialogCancel` or the alert callback, a release is ignored until the minimum has elapsed again, and the automatic countdown continues from its frozen value. The untouched automatic sequence should still advance at 0.05 seconds and then every four seconds, and it should load "Shell" once, with no further advances after.

@@ -5,10 +5,18 @@
 public class MarketingScreenPage : ShellPage
 {
 	public const float SCREEN_DISPLAY_TIME = 4;
+	// Time the first screen stays up before the sequence starts advancing.
+	public const float FIRST_SCREEN_TIME = 0.05f;
+	// Taps arriving sooner than this after a screen appears are ignored, so a quick double tap
+	// or the tap that closes a dialog cannot skip a screen the player has not seen.
+	public const float MIN_TAP_DELAY = 0.5f;
 	
 	List<UIElement> screens = new List<UIElement>();
 	int curIdx;
+	// Seconds left before the current screen advances on its own.
 	float timer;
+	// Seconds the current screen has been visible, not counting time paused for a dialog.
+	float shownTime;
 	bool isDone;
 	bool isPausedForDialog;
 	bool doLoadFailureCheck;
@@ -31,9 +39,10 @@
 		UIMobilePersistentMenu.SetState(PersistentMenuState.Off);
 		
 		curIdx = 0;
-		// The first advance comes after about 0.05 seconds. Later ones come every
-		// SCREEN_DISPLAY_TIME seconds.
-		timer = 0.05f;
+		// The first advance comes after FIRST_SCREEN_TIME seconds. Every later screen gets the
+		// full SCREEN_DISPLAY_TIME from the moment it appears, whether it came up by timer or tap.
+		timer = FIRST_SCREEN_TIME;
+		shownTime = 0;
 		isDone = false;
 		
 		doLoadFailureCheck = true;
@@ -68,17 +77,18 @@
 		}
 		else 
 		{
+			shownTime += Time.deltaTime;
 			timer -= Time.deltaTime;
 			if(timer <= 0) {
+				// ShowNextScreen restarts the clock for the screen it reveals.
 				ShowNextScreen();
-				timer = SCREEN_DISPLAY_TIME;
 			}
 		}
 	}
 	
 	void alertButtonClicked(string text) {
 		Util.DebugLog("B) Alert button clicked with text: "+text);
-		isPausedForDialog = false;
+		ResumeAfterDialog();
 		EtceteraReviewManager.alertButtonClicked -= alertButtonClicked;
 	}
 	
@@ -98,7 +108,30 @@
 		else {
 			screens[curIdx].SetEnabled(false);
 			curIdx++;
+			RestartScreenClock();
 		}
+	}
+	
+	// Gives the screen that just appeared its full display time and restarts the tap delay.
+	void RestartScreenClock() {
+		timer = SCREEN_DISPLAY_TIME;
+		shownTime = 0;
+	}
+	
+	// Ends the dialog pause. The screen behind the dialog counts as newly shown for taps, so the
+	// touch that dismissed the dialog does not also skip it; its automatic timer carries on.
+	void ResumeAfterDialog() {
+		if(!isPausedForDialog) return;
+		isPausedForDialog = false;
+		shownTime = 0;
+	}
+	
+	// Taps follow the same gates as the timer: nothing advances while a dialog is up or before
+	// the load-failure check has run on the first update, and a screen must have been visible
+	// for MIN_TAP_DELAY seconds first.
+	bool CanAdvanceByTap() {
+		if(isDone || isPausedForDialog || doLoadFailureCheck) return false;
+		return shownTime >= MIN_TAP_DELAY;
 	}
 	
 	public bool ScreenClicked(UIElement element, UIEvent ev) {
@@ -106,17 +139,20 @@
 		
 		if (ev == UIEvent.DialogOK)
 		{
-			isPausedForDialog = false;
+			ResumeAfterDialog();
 		}
 		else if (ev == UIEvent.DialogCancel)
 		{
-			isPausedForDialog = false;
+			ResumeAfterDialog();
 		}
 		else if(ev == UIEvent.OnRelease) {
 			if(screens.Contains(element)) {
-				// A tap advances without resetting the timer, so the next automatic advance may
-				// come sooner.
-				ShowNextScreen();
+				// A tap counts only once the current screen has been up for MIN_TAP_DELAY and
+				// no dialog or pending check is holding the sequence. An accepted tap restarts
+				// the display time for the screen it reveals.
+				if(CanAdvanceByTap()) {
+					ShowNextScreen();
+				}
 				return true;
 			}
 		}
